In the CashRunFPService client proxy, the parameter names of a request are written out again in every method that sends it. Both overloads of each check, delete and insert repeat the same key list, and several operations share one list. The keys pair with the values by position, so a slip in one copy still compiles, and the two forms of a call would then send different data. Each distinct set of request parameters should be stated in one place only. Callers must notice nothing: method signatures, remote method names, keys, values and their order all stay as they are.

Each check, delete and insert in this proxy comes as two overloads, one that passes onSuccess to Invoke and one that leaves it out. Except for DelCashRun, which sends an empty HashObject, both overloads build their own HashObject from a String array of keys followed by the values. The only real difference between them is the handler and, for the checks, the returned Boolean. The description of the request is therefore written at least twice for every such operation.

The repetition goes further than the overload pairs. Ischeckdel and Ischeckcalss send the same cmode and typeid keys, so that list stands in four methods. IsExistFDlyNdx and IsErrorFDlyNdx both send vchcode alone, which makes four more. CheckIsLock, DelCashRunPre and DelCashRunDetail all send vchcode, atypeid and dlyorder, which makes six. The two inserts have a list of their own, written twice each. In total, eighteen constructions express only five distinct requests.

The copies agree today, so no call is wrong at present. The weakness is that nothing keeps them in agreement. The keys are string literals and the values follow them by position, so the compiler checks neither the spelling of a key nor its pairing with a value. The comment on InsertCashRunPre already warns that a new argument must go in at the same place in both lists. It does not say that the same care is needed again in the handler-free overload.

The inserts carry the most risk. InsertCashRunPre has islcked, cashover and dlyorder next to each other, and all three are ints. If two of them were swapped in one overload, it would still compile, and the request would still have six keys with six values. Only the callers of that overload would send wrong data, and the other overload would look correct in any comparison test that exercises it alone.

I want one private builder for each distinct request, and every method that sends the request should call it. There are five: BuildTypeRequest, BuildVoucherRequest, BuildRowRequest, BuildPreRequest and BuildDetailRequest. Each one takes typed parameters with the names the public methods already use and returns a Carpa.Collections.HashObject. The keys and values then stand on adjacent lines in a single method, where a reader can check the pairing once.

The obvious alternative is to have one overload call the other. That does not work well here, because the handler-free check returns the Boolean from Invoke while the callback form returns void. I would also have to know what Invoke does with a null handler, and I would rather not depend on that. Sharing only the request leaves each overload on exactly the Invoke form that it uses now.

Another option is to keep the key arrays as static readonly fields and leave the values in each method. That removes the repeated literals but separates the keys from the values, so the positional pairing becomes harder to check than it is now. It would also hand the same array instance to every HashObject, and I would then need to know whether the constructor keeps or changes it. A builder creates a new array and a new HashObject on each call, just as the present code does.

I also considered building the two insert requests on top of the row request, since both contain the same three keys. However, dlyorder comes last in both insert lists, after the other fields, and extending a HashObject would need a member that these methods do not use. It would also change the order in which the keys are supplied. The server probably reads the parameters by name, but nothing is gained by relying on that, so the insert builders spell out their full lists in the present order.

Take CheckIsLock(1042, "00012", 3). Under the present lines it constructs a HashObject with "vchcode" paired with 1042, "atypeid" with "00012" and "dlyorder" with 3, and passes it to Invoke with the name "CheckIsLock". Under the new lines BuildRowRequest(1042, "00012", 3) supplies the same three keys and the same three values in the same order, and Invoke receives the same name. DelCashRunPre and DelCashRunDetail with those arguments get an equal request from the same builder, and only the remote method name differs.

The longest request works the same way. For InsertCashRunDetail(1042, "00012", "00003", 1, "2010-05-31", 12.50m, 2, 3), the present code pairs "runcash" with 12.50m, "rowindex" with 2 and "dlyorder" with 3. BuildDetailRequest declares runcash as a decimal and the other two as ints, so the values reach the constructor with the same types as before. No conversion or formatting happens on the way, and pzdate stays the string that the caller passed.

Overload resolution needs a moment's thought, because the argument to Invoke is now a method call instead of a constructor expression. The builders return Carpa.Collections.HashObject, which is the static type that Invoke receives today, so the compiler picks the same Invoke overload. Inside the builders, the constructor gets a String array followed by the same typed values as now, so its resolution does not move either. A null atypeid or cashdesc is passed on as null, as it is today.

The builders are private and static because they use no instance state and are not meant for callers. The class is partial, so a member with the same name in another part would clash. The names are specific enough that I do not expect this, but a build will settle it. GetCashRunFP keeps its own construction, because it exists only in a callback form and its "parms" key is written once.

Some comments have to move with the code. The remark about six keys pairing with six values, and the warning about both lists, describe BuildPreRequest from now on, so they belong there. The same holds for the eight keys of BuildDetailRequest. The notes on islcked, cashover, pzdate and runcash remain on the public methods, where a caller looks for them. The header comment gains a sentence saying where shared requests are built, so that the next person adds a parameter in the right place.

A test should capture the method name and the parameters that reach Invoke, and compare them for both overloads of each operation. It should use distinct values for every argument, especially for islcked, cashover and dlyorder and for cis, rowindex and dlyorder, because equal ints would hide a swap. It should also pin the literal key names, since a spelling mistake in a builder would now affect every method that uses it. In exchange, such a mistake shows up in every call that shares the request, instead of in one overload that is perhaps seldom used.

@@ -3,7 +3,9 @@
  * IHashObject of parameters. The other calls are Boolean checks, or deletes and inserts with no
  * result value. Every call except GetCashRunFP has two overloads: one passes onSuccess to Invoke
  * and one omits it. Most calls address rows with the key triple vchcode, atypeid and dlyorder. The
- * class enforces no order between checks and writes, so each call is sent on its own.
+ * class enforces no order between checks and writes, so each call is sent on its own. A request
+ * with named values that more than one method sends is built by one of the private Build...Request
+ * methods, so its keys are written in one place only.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,59 @@
         }
 
         /// <summary>
+        /// Request of Ischeckdel and Ischeckcalss.
+        /// </summary>
+        private static Carpa.Collections.HashObject BuildTypeRequest(string cmode, string typeid)
+        {
+            return new Carpa.Collections.HashObject(
+                new String[] { "cmode", "typeid" },
+                cmode, typeid);
+        }
+
+        /// <summary>
+        /// Request of IsExistFDlyNdx and IsErrorFDlyNdx, which need the voucher only.
+        /// </summary>
+        private static Carpa.Collections.HashObject BuildVoucherRequest(int vchcode)
+        {
+            return new Carpa.Collections.HashObject(
+                new String[] { "vchcode" },
+                vchcode);
+        }
+
+        /// <summary>
+        /// Key triple that addresses one row, sent by CheckIsLock, DelCashRunPre and
+        /// DelCashRunDetail.
+        /// </summary>
+        private static Carpa.Collections.HashObject BuildRowRequest(int vchcode, string atypeid, int dlyorder)
+        {
+            return new Carpa.Collections.HashObject(
+                new String[] { "vchcode", "atypeid", "dlyorder" },
+                vchcode, atypeid, dlyorder);
+        }
+
+        /// <summary>
+        /// Request of InsertCashRunPre. Six keys pair with six values by position, so a new
+        /// argument must be added at the same place in both lists.
+        /// </summary>
+        private static Carpa.Collections.HashObject BuildPreRequest(int vchcode, string atypeid, string cashdesc, int islcked, int cashover, int dlyorder)
+        {
+            return new Carpa.Collections.HashObject(
+                new String[] { "vchcode", "atypeid", "cashdesc", "islcked", "cashover", "dlyorder" },
+                vchcode, atypeid, cashdesc, islcked, cashover, dlyorder);
+        }
+
+        /// <summary>
+        /// Request of InsertCashRunDetail. Eight keys pair with eight values by position, so a new
+        /// argument must be added at the same place in both lists.
+        /// </summary>
+        private static Carpa.Collections.HashObject BuildDetailRequest(int vchcode, string atypeid, string ctypeid, int cis, string pzdate, decimal runcash, int rowindex, int dlyorder)
+        {
+            return new Carpa.Collections.HashObject(
+                new String[] { "vchcode", "atypeid", "ctypeid", "cis", "pzdate", "runcash", "rowindex", "dlyorder" },
+                vchcode, atypeid, ctypeid, cis, pzdate, runcash, rowindex, dlyorder);
+        }
+
+        /// <summary>
         /// Only a callback form exists; the parameter object travels under the key "parms".
         /// </summary>
         public void GetCashRunFP(Carpa.Collections.IHashObject parms, Carpa.Net.WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
@@ -44,34 +99,28 @@
         /// </summary>
         public void Ischeckdel(string cmode, string typeid, Carpa.Net.WebServiceSucceedEventHandler<System.Boolean> onSuccess)
         {
-            this.Invoke<System.Boolean>("Ischeckdel",
-                new Carpa.Collections.HashObject(new String[] { "cmode", "typeid" }, cmode, typeid),
-                onSuccess);
+            this.Invoke<System.Boolean>("Ischeckdel", BuildTypeRequest(cmode, typeid), onSuccess);
         }
         /// <summary>
         /// Returns the Boolean from Invoke, with the same request as the callback overload above.
         /// </summary>
         public Boolean Ischeckdel(string cmode, string typeid)
         {
-            return this.Invoke<System.Boolean>("Ischeckdel",
-                new Carpa.Collections.HashObject(new String[] { "cmode", "typeid" }, cmode, typeid));
+            return this.Invoke<System.Boolean>("Ischeckdel", BuildTypeRequest(cmode, typeid));
         }
         /// <summary>
         /// Same two string keys as Ischeckdel, sent to the remote method named Ischeckcalss.
         /// </summary>
         public void Ischeckcalss(string cmode, string typeid, Carpa.Net.WebServiceSucceedEventHandler<System.Boolean> onSuccess)
         {
-            this.Invoke<System.Boolean>("Ischeckcalss",
-                new Carpa.Collections.HashObject(new String[] { "cmode", "typeid" }, cmode, typeid),
-                onSuccess);
+            this.Invoke<System.Boolean>("Ischeckcalss", BuildTypeRequest(cmode, typeid), onSuccess);
         }
         /// <summary>
         /// Direct-return form of Ischeckcalss, with the Boolean coming from Invoke.
         /// </summary>
         public Boolean Ischeckcalss(string cmode, string typeid)
         {
-            return this.Invoke<System.Boolean>("Ischeckcalss",
-                new Carpa.Collections.HashObject(new String[] { "cmode", "typeid" }, cmode, typeid));
+            return this.Invoke<System.Boolean>("Ischeckcalss", BuildTypeRequest(cmode, typeid));
         }
         /// <summary>
         /// CheckIsLock uses the same key triple (vchcode, atypeid, dlyorder) as DelCashRunPre,
@@ -80,17 +129,14 @@
         /// </summary>
         public void CheckIsLock(int vchcode, string atypeid, int dlyorder, Carpa.Net.WebServiceSucceedEventHandler<System.Boolean> onSuccess)
         {
-            this.Invoke<System.Boolean>("CheckIsLock",
-                new Carpa.Collections.HashObject(new String[] { "vchcode", "atypeid", "dlyorder" }, vchcode, atypeid, dlyorder),
-                onSuccess);
+            this.Invoke<System.Boolean>("CheckIsLock", BuildRowRequest(vchcode, atypeid, dlyorder), onSuccess);
         }
         /// <summary>
         /// Returns the lock check's Boolean directly from Invoke.
         /// </summary>
         public Boolean CheckIsLock(int vchcode, string atypeid, int dlyorder)
         {
-            return this.Invoke<System.Boolean>("CheckIsLock",
-                new Carpa.Collections.HashObject(new String[] { "vchcode", "atypeid", "dlyorder" }, vchcode, atypeid, dlyorder));
+            return this.Invoke<System.Boolean>("CheckIsLock", BuildRowRequest(vchcode, atypeid, dlyorder));
         }
         /// <summary>
         /// Takes only vchcode, unlike the lock check, so it identifies a voucher without atypeid or
@@ -98,34 +144,28 @@
         /// </summary>
         public void IsExistFDlyNdx(int vchcode, Carpa.Net.WebServiceSucceedEventHandler<System.Boolean> onSuccess)
         {
-            this.Invoke<System.Boolean>("IsExistFDlyNdx",
-                new Carpa.Collections.HashObject(new String[] { "vchcode" }, vchcode),
-                onSuccess);
+            this.Invoke<System.Boolean>("IsExistFDlyNdx", BuildVoucherRequest(vchcode), onSuccess);
         }
         /// <summary>
         /// Direct-return form of IsExistFDlyNdx.
         /// </summary>
         public Boolean IsExistFDlyNdx(int vchcode)
         {
-            return this.Invoke<System.Boolean>("IsExistFDlyNdx",
-                new Carpa.Collections.HashObject(new String[] { "vchcode" }, vchcode));
+            return this.Invoke<System.Boolean>("IsExistFDlyNdx", BuildVoucherRequest(vchcode));
         }
         /// <summary>
         /// Same single key "vchcode" as IsExistFDlyNdx, sent to a different remote method.
         /// </summary>
         public void IsErrorFDlyNdx(int vchcode, Carpa.Net.WebServiceSucceedEventHandler<System.Boolean> onSuccess)
         {
-            this.Invoke<System.Boolean>("IsErrorFDlyNdx",
-                new Carpa.Collections.HashObject(new String[] { "vchcode" }, vchcode),
-                onSuccess);
+            this.Invoke<System.Boolean>("IsErrorFDlyNdx", BuildVoucherRequest(vchcode), onSuccess);
         }
         /// <summary>
         /// Direct-return form of IsErrorFDlyNdx.
         /// </summary>
         public Boolean IsErrorFDlyNdx(int vchcode)
         {
-            return this.Invoke<System.Boolean>("IsErrorFDlyNdx",
-                new Carpa.Collections.HashObject(new String[] { "vchcode" }, vchcode));
+            return this.Invoke<System.Boolean>("IsErrorFDlyNdx", BuildVoucherRequest(vchcode));
         }
 
         /// <summary>
@@ -151,43 +191,37 @@
         /// </summary>
         public void DelCashRunPre(int vchcode, string atypeid, int dlyorder, Carpa.Net.WebServiceSucceedEventHandler onSuccess)
         {
-            this.Invoke("DelCashRunPre",
-                new Carpa.Collections.HashObject(new String[] { "vchcode", "atypeid", "dlyorder" }, vchcode, atypeid, dlyorder),
-                onSuccess);
+            this.Invoke("DelCashRunPre", BuildRowRequest(vchcode, atypeid, dlyorder), onSuccess);
         }
         /// <summary>
         /// Same request with no handler passed to Invoke.
         /// </summary>
         public void DelCashRunPre(int vchcode, string atypeid, int dlyorder)
         {
-            this.Invoke("DelCashRunPre",
-                new Carpa.Collections.HashObject(new String[] { "vchcode", "atypeid", "dlyorder" }, vchcode, atypeid, dlyorder));
+            this.Invoke("DelCashRunPre", BuildRowRequest(vchcode, atypeid, dlyorder));
         }
         /// <summary>
         /// Same key triple as DelCashRunPre, sent to the Detail remote method.
         /// </summary>
         public void DelCashRunDetail(int vchcode, string atypeid, int dlyorder, Carpa.Net.WebServiceSucceedEventHandler onSuccess)
         {
-            this.Invoke("DelCashRunDetail",
-                new Carpa.Collections.HashObject(new String[] { "vchcode", "atypeid", "dlyorder" }, vchcode, atypeid, dlyorder),
-                onSuccess);
+            this.Invoke("DelCashRunDetail", BuildRowRequest(vchcode, atypeid, dlyorder), onSuccess);
         }
         /// <summary>
         /// Same request with no handler passed to Invoke.
         /// </summary>
         public void DelCashRunDetail(int vchcode, string atypeid, int dlyorder)
         {
-            this.Invoke("DelCashRunDetail",
-                new Carpa.Collections.HashObject(new String[] { "vchcode", "atypeid", "dlyorder" }, vchcode, atypeid, dlyorder));
-        }
-        /// <summary>
-        /// Six keys pair with six values by position. islcked and cashover are ints, not bool, and
-        /// a new argument must be added at the same place in both lists.
+            this.Invoke("DelCashRunDetail", BuildRowRequest(vchcode, atypeid, dlyorder));
+        }
+        /// <summary>
+        /// islcked and cashover are ints, not bool. BuildPreRequest pairs the six keys with their
+        /// values.
         /// </summary>
         public void InsertCashRunPre(int vchcode, string atypeid, string cashdesc, int islcked, int cashover, int dlyorder, Carpa.Net.WebServiceSucceedEventHandler onSuccess)
         {
             this.Invoke("InsertCashRunPre",
-                new Carpa.Collections.HashObject(new String[] { "vchcode", "atypeid", "cashdesc", "islcked", "cashover", "dlyorder" }, vchcode, atypeid, cashdesc, islcked, cashover, dlyorder),
+                BuildPreRequest(vchcode, atypeid, cashdesc, islcked, cashover, dlyorder),
                 onSuccess);
         }
         /// <summary>
@@ -196,16 +230,17 @@
         public void InsertCashRunPre(int vchcode, string atypeid, string cashdesc, int islcked, int cashover, int dlyorder)
         {
             this.Invoke("InsertCashRunPre",
-                new Carpa.Collections.HashObject(new String[] { "vchcode", "atypeid", "cashdesc", "islcked", "cashover", "dlyorder" }, vchcode, atypeid, cashdesc, islcked, cashover, dlyorder));
-        }
-        /// <summary>
-        /// Eight keys pair with eight values by position. pzdate travels as a string and runcash as
-        /// a decimal, so a caller passing 12.50m sends that decimal unchanged under "runcash".
+                BuildPreRequest(vchcode, atypeid, cashdesc, islcked, cashover, dlyorder));
+        }
+        /// <summary>
+        /// pzdate travels as a string and runcash as a decimal, so a caller passing 12.50m sends
+        /// that decimal unchanged under "runcash". BuildDetailRequest pairs the eight keys with
+        /// their values.
         /// </summary>
         public void InsertCashRunDetail(int vchcode, string atypeid, string ctypeid, int cis, string pzdate, decimal runcash, int rowindex, int dlyorder, Carpa.Net.WebServiceSucceedEventHandler onSuccess)
         {
             this.Invoke("InsertCashRunDetail",
-                new Carpa.Collections.HashObject(new String[] { "vchcode", "atypeid", "ctypeid", "cis", "pzdate", "runcash", "rowindex", "dlyorder" }, vchcode, atypeid, ctypeid, cis, pzdate, runcash, rowindex, dlyorder),
+                BuildDetailRequest(vchcode, atypeid, ctypeid, cis, pzdate, runcash, rowindex, dlyorder),
                 onSuccess);
         }
         /// <summary>
@@ -215,7 +250,7 @@
         public void InsertCashRunDetail(int vchcode, string atypeid, string ctypeid, int cis, string pzdate, decimal runcash, int rowindex, int dlyorder)
         {
             this.Invoke("InsertCashRunDetail",
-                new Carpa.Collections.HashObject(new String[] { "vchcode", "atypeid", "ctypeid", "cis", "pzdate", "runcash", "rowindex", "dlyorder" }, vchcode, atypeid, ctypeid, cis, pzdate, runcash, rowindex, dlyorder));
+                BuildDetailRequest(vchcode, atypeid, ctypeid, cis, pzdate, runcash, rowindex, dlyorder));
         }
     }
 }
